NetworkEvent.Get<T> converts field values using the machine's current culture. On a machine whose locale uses a decimal comma, a string field "1.5" read as float comes back as 15. Get<T> should give the same result on every machine, like the other string-to-number helpers.

Get<T> takes the named child field, switches on its JSON type tag and passes the raw value (obj.str, obj.n or obj.b) to Convert.ChangeType(value, typeof(T)). That overload has no format provider, so it uses the thread's current culture. The helpers just above it, GetStringAsInt and GetStringAsLong, pass CultureInfo.InvariantCulture.NumberFormat on purpose, and the header comment stresses invariant parsing. Get<T> breaks that rule. Server payloads do not change with the client's locale, so a locale-dependent conversion is a real bug.

Here is an example. Take a STRING field "1.5" with T as float on a machine whose current culture uses a comma as the decimal separator and a dot as the group separator. Convert.ChangeType parses it as 15, with no exception. With the invariant culture it gives 1.5. The other direction fails too. A NUMBER field read with T as string is formatted by the current culture, so the value 1.5 (probably a float in obj.n) becomes "1,5" instead of "1.5". A plain integer string such as "42" with T as int gives 42 either way.

The smallest fix is the Convert.ChangeType overload that takes an IFormatProvider, with CultureInfo.InvariantCulture. The file already imports System.Globalization. Writing the same three-argument call in all three switch cases would repeat the cast and the culture three times. Instead I move it into one private generic helper, so every type tag goes through the same invariant conversion and no later case can forget the culture. I leave the missing-field and unsupported-tag paths alone. Objects, arrays and null still reach the same JsonException with the same message. FormatException and InvalidCastException from Convert.ChangeType still surface as before, because only the culture changes.

The method summary and the header comment both describe how Get<T> converts, so both need to mention the invariant culture. A test should set CultureInfo.CurrentCulture to a decimal-comma culture such as de-DE. It should then check that Get<float> on a STRING "1.5" gives 1.5f and that Get<string> on a NUMBER 1.5 gives "1.5". It should also confirm that Get<int> on "42" still gives 42.

@@ -3,7 +3,7 @@
  * typed fields out of a JSONObject. Each scalar helper seeds a default (0, 0f, false or an empty
  * string), passes it by reference to GetField and returns what that leaves. The string-to-number
  * helpers parse with the invariant culture. Get<T> converts a field according to its JSON type
- * tag.
+ * tag, also with the invariant culture, so the machine locale never changes the result.
  */
 using System;
 using System.Globalization;
@@ -91,8 +91,8 @@
         }
 
         /// <summary>
-        /// Converts the named field by its JSON type tag; objects, arrays and null reach the
-        /// exception, and Convert.ChangeType throws when T cannot take the value.
+        /// Converts the named field by its JSON type tag with the invariant culture; objects, arrays
+        /// and null reach the exception, and Convert.ChangeType throws when T cannot take the value.
         /// </summary>
         public static T Get<T>(string key, JSONObject obj)
         {
@@ -102,15 +102,23 @@
             switch (obj.type)
             {
                 case JSONObject.Type.STRING:
-                    // With the STRING tag and T as int, Convert.ChangeType turns "42" into 42.
-                    return (T)Convert.ChangeType(obj.str, typeof(T));
+                    // With the STRING tag and T as int, "42" becomes 42; with T as float, "1.5"
+                    // becomes 1.5 whatever the machine locale is.
+                    return ChangeTypeInvariant<T>(obj.str);
                 case JSONObject.Type.NUMBER:
-                    return (T)Convert.ChangeType(obj.n, typeof(T));
+                    return ChangeTypeInvariant<T>(obj.n);
                 case JSONObject.Type.BOOL:
-                    return (T)Convert.ChangeType(obj.b, typeof(T));
+                    return ChangeTypeInvariant<T>(obj.b);
             }
 
             throw new JsonException("Not found because this type is not supported. Type was " + obj.type);
+        }
+
+        private static T ChangeTypeInvariant<T>(object value)
+        {
+            // Convert.ChangeType without a provider uses the current culture, which reads "1.5" as
+            // 15 where the comma is the decimal separator.
+            return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
         }
 
         public override string ToString()
